The option fields on ReporterConfig (logs, session timeout, statistics sending and the database report limit) can only be read or written as boxed Java Boolean and Integer wrappers. To check a session timeout or turn statistics sending off, C# callers must null-check a Java wrapper, call its unboxing method, or construct a Java object themselves, and they tend to leak that object. The config should also expose these four settings as plain C# nullable values, where null still means the Java field is unset. The existing boxed properties must keep working exactly as they do.

Right now each of the four boxed options on ReporterConfig is a property typed as a Java wrapper. Logs and StatisticsSending are Java.Lang.Boolean. MaxReportsInDatabaseCount and SessionTimeout are Java.Lang.Integer. Each getter reads the field with GetObjectValue under a "name.Ljava/lang/Boolean;" or "name.Ljava/lang/Integer;" key and wraps the returned local reference with GetObject and TransferLocalRef. Each setter gets a fresh local handle through ToLocalJniHandle, stores it with SetValue, and deletes that local reference in a finally block. This mirrors the Java field types faithfully, but it leaves every C# caller with the same chores.

The comments already name the problem. The StatisticsSending getter says callers must test for null before unboxing. The Logs getter explains that a null Java field comes back as a null wrapper rather than false. Reading a timeout as an int therefore means getting the Integer, checking it for null, and calling IntValue. Writing one means constructing a Java.Lang.Integer, assigning it, and then remembering to dispose the wrapper. If the caller forgets, the wrapper's global reference lives until the managed object is collected. The JNI plumbing sits in front of every consumer instead of being hidden in the one file whose job is to hide it.

What I want is a second, managed-shaped view of the same four fields: bool? for the two Boolean fields and int? for the two Integer fields. Null keeps its meaning of an unset Java field, so the nullable types lose nothing against the boxed ones. I will name them after the existing properties with a Value suffix: LogsValue, MaxReportsInDatabaseCountValue, SessionTimeoutValue and StatisticsSendingValue. That keeps them next to their counterparts in completion lists and makes the pairing obvious.

I considered retyping the existing properties to bool? and int? directly. That would break anyone already assigning a Java.Lang.Integer or calling BooleanValue on the result. The task also says the boxed properties must keep working, so they stay exactly as they are.

I also considered implementing the new properties with their own GetObjectValue and SetValue calls against the field keys, duplicating the reference handling. That would put a second copy of every "name.signature" string in the file, and the two copies could drift. Building the nullable properties on top of the boxed ones is better. The getter calls Logs and unboxes the result. The setter boxes the value and assigns it to Logs. All field access still goes through the one property that owns the key, and the local-reference discipline in those setters is reused unchanged.

The conversion lives in four small private static helpers placed right after the protected constructor. ToNullableBoolean and ToNullableInt32 return null for a null wrapper and otherwise call BooleanValue or IntValue. FromNullableBoolean and FromNullableInt32 return null when the nullable has no value, and otherwise construct a new Java.Lang.Boolean or Java.Lang.Integer. These are the only new API surface besides the four properties. Keeping them private avoids committing to a general boxing utility that other bindings might start to rely on.

Reference ownership matters most in the setter. The new wrapper from FromNullable* holds its own global reference. Assigning it to Logs makes the boxed setter take a separate local reference with ToLocalJniHandle, pass it to SetValue, and delete it in its finally block. The Java field then holds its own reference to the Boolean object. The wrapper we created is no longer needed, so the nullable setter disposes it in a finally block. Disposal still happens if SetValue throws, and the wrapper's global reference is released at once rather than at finalization. The null case passes a null wrapper. The existing setter turns that into IntPtr.Zero, stores a Java null, and deletes nothing meaningful. The disposal is written as boxed?.Dispose() so it is a no-op there.

The getter must not dispose. GetObject may return an already registered peer instead of a fresh one, especially for shared Java objects such as the canonical Boolean instances. Disposing such a peer would invalidate it for every other holder. The getter therefore unboxes and lets the wrapper go, just as a caller of the boxed property does today. It creates no more garbage than the existing path.

Nullable annotations follow what the file already does. It writes string? on WithUserProfileID, but the boxed properties are declared with non-annotated wrapper types. The helpers take and return annotated types (global::Java.Lang.Boolean? and so on). When passing the possibly null wrapper to the existing setter I use the null-forgiving operator. Storing null through those setters is supported, as the SessionTimeout setter comment says, so the operator only quiets the annotation mismatch and does not hide a real null problem.

Take a config whose Java logs field was never set. Today Logs returns null, and a caller doing Logs.BooleanValue() gets a null reference exception. With the new property, LogsValue returns null and the caller can write LogsValue ?? false. Now take a config built from NewConfigBuilder("second-own").WithLogs().WithSessionTimeout(20).WithMaxReportsInDatabaseCount(50), the chain the test suite already builds. The session field presumably holds the Java Integer 20. SessionTimeout returns a wrapper whose IntValue is 20, SessionTimeoutValue returns 20, and MaxReportsInDatabaseCountValue returns 50.

For writes, setting SessionTimeoutValue = 45 constructs a Java Integer 45, stores it through SessionTimeout, and disposes the temporary wrapper. A later read of SessionTimeout then wraps an Integer whose IntValue is 45. Setting StatisticsSendingValue = null stores a Java null, after which StatisticsSending returns null and StatisticsSendingValue returns null.

Beyond the properties and helpers, two comments need touching. The file header describes what the class exposes, so it gains a sentence about the nullable counterparts and the fact that they route through the boxed properties. The StatisticsSending getter comment, which tells callers to null-check before unboxing, should point at StatisticsSendingValue as the way to avoid that. Everything else stays as it is: the builder, its n_* callbacks, the static factories and the field keys. Nothing in the builder chain or in the existing config consumers changes behavior, so the current chained test keeps compiling and producing the same values.

A test should pin down the round trip for each of the four properties. After building with WithLogs(), WithSessionTimeout(20) and WithMaxReportsInDatabaseCount(50), the test should assert LogsValue is true, SessionTimeoutValue is 20 and MaxReportsInDatabaseCountValue is 50. Setting each nullable property to a value should be reflected in the boxed property. Setting each to null should make both the boxed and the nullable reads return null. A config built from a builder with no With* calls should report null from every nullable property, probably the sharpest check that null is not quietly turned into false or zero.

@@ -7,7 +7,10 @@
  * values created for an outgoing call are local references deleted in a finally block once the
  * call returns, so long call chains do not fill the JNI local reference table. The static n_*
  * methods and their Get*Handler factories are the path by which Java calls back into a managed
- * subclass's override of Build or a With* method.
+ * subclass's override of Build or a With* method. The boxed Boolean and Integer option fields also
+ * have bool? and int? counterparts (LogsValue, MaxReportsInDatabaseCountValue,
+ * SessionTimeoutValue, StatisticsSendingValue) that go through the boxed properties, keep a Java
+ * null as a managed null, and release any Java wrapper they create for a write.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -60,6 +63,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The logs field as a managed nullable bool: null when the Java field holds null, otherwise
+		/// the unboxed value. Setting null stores a Java null, the same as assigning null to Logs.
+		/// </summary>
+		public bool? LogsValue {
+			get { return ToNullableBoolean (Logs); }
+			set {
+				// The temporary Boolean wrapper is released once Logs has stored the field's own
+				// reference to the Java object.
+				global::Java.Lang.Boolean? boxed = FromNullableBoolean (value);
+				try {
+					Logs = boxed!;
+				} finally {
+					boxed?.Dispose ();
+				}
+			}
+		}
+
 		/// <java-name>maxReportsInDatabaseCount</java-name>
 		[global::Android.Runtime.Register ("maxReportsInDatabaseCount")]
 		public global::Java.Lang.Integer MaxReportsInDatabaseCount {
@@ -78,6 +99,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The maxReportsInDatabaseCount field as a managed nullable int; null means the Java
+		/// field holds null rather than zero.
+		/// </summary>
+		public int? MaxReportsInDatabaseCountValue {
+			get { return ToNullableInt32 (MaxReportsInDatabaseCount); }
+			set {
+				global::Java.Lang.Integer? boxed = FromNullableInt32 (value);
+				try {
+					MaxReportsInDatabaseCount = boxed!;
+				} finally {
+					boxed?.Dispose ();
+				}
+			}
+		}
+
 		/// <java-name>sessionTimeout</java-name>
 		[global::Android.Runtime.Register ("sessionTimeout")]
 		public global::Java.Lang.Integer SessionTimeout {
@@ -95,10 +132,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The sessionTimeout field as a managed nullable int; an unset Java field reads as null.
+		/// </summary>
+		public int? SessionTimeoutValue {
+			get { return ToNullableInt32 (SessionTimeout); }
+			set {
+				global::Java.Lang.Integer? boxed = FromNullableInt32 (value);
+				try {
+					SessionTimeout = boxed!;
+				} finally {
+					boxed?.Dispose ();
+				}
+			}
+		}
+
 		/// <java-name>statisticsSending</java-name>
 		[global::Android.Runtime.Register ("statisticsSending")]
 		public global::Java.Lang.Boolean StatisticsSending {
-			// Boxed Boolean again, so callers must test for null before unboxing.
+			// Boxed Boolean again, so callers must test for null before unboxing, or read
+			// StatisticsSendingValue instead.
 			get { return global::Java.Lang.Object.GetObject<global::Java.Lang.Boolean> (_members.InstanceFields.GetObjectValue ("statisticsSending.Ljava/lang/Boolean;", this).Handle, JniHandleOwnership.TransferLocalRef); }
 			set {
 				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
@@ -106,6 +159,22 @@
 					_members.InstanceFields.SetValue ("statisticsSending.Ljava/lang/Boolean;", this, new JniObjectReference (native_value));
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The statisticsSending field as a managed nullable bool; null means the Java field holds
+		/// null rather than false.
+		/// </summary>
+		public bool? StatisticsSendingValue {
+			get { return ToNullableBoolean (StatisticsSending); }
+			set {
+				global::Java.Lang.Boolean? boxed = FromNullableBoolean (value);
+				try {
+					StatisticsSending = boxed!;
+				} finally {
+					boxed?.Dispose ();
 				}
 			}
 		}
@@ -170,6 +239,48 @@
 		/// result of Builder.Build.
 		/// </summary>
 		protected ReporterConfig (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Unboxes a Java Boolean read from a field; a Java null stays null instead of becoming
+		/// false. The wrapper is not disposed, since it may be a peer shared with other callers.
+		/// </summary>
+		static bool? ToNullableBoolean (global::Java.Lang.Boolean? value)
+		{
+			if (value == null)
+				return null;
+			return value.BooleanValue ();
+		}
+
+		/// <summary>
+		/// Boxes a managed bool into a new Java Boolean for a field write; no value gives null,
+		/// which the boxed setters store as a Java null.
+		/// </summary>
+		static global::Java.Lang.Boolean? FromNullableBoolean (bool? value)
+		{
+			if (!value.HasValue)
+				return null;
+			return new global::Java.Lang.Boolean (value.Value);
+		}
+
+		/// <summary>
+		/// Unboxes a Java Integer read from a field; a Java null stays null instead of becoming 0.
+		/// </summary>
+		static int? ToNullableInt32 (global::Java.Lang.Integer? value)
+		{
+			if (value == null)
+				return null;
+			return value.IntValue ();
+		}
+
+		/// <summary>
+		/// Boxes a managed int into a new Java Integer for a field write; no value gives null.
+		/// </summary>
+		static global::Java.Lang.Integer? FromNullableInt32 (int? value)
+		{
+			if (!value.HasValue)
+				return null;
+			return new global::Java.Lang.Integer (value.Value);
+		}
 
 		/// <java-name>createBuilderFromConfig</java-name>
 		[global::Android.Runtime.Register ("createBuilderFromConfig", "(Lcom/yandex/metrica/ReporterConfig;)Lcom/yandex/metrica/ReporterConfig$Builder;", "")]
